The word trie used for plaintext scoring has a fixed size of one million rows. When a language's dictionary files need more room than that, the loader quietly stops taking the longer words and gives no sign of it. Word scores then fall short for reasons the user cannot see. It should be possible to give the trie more (or fewer) rows before it is loaded. After a load, the program should be able to tell how many words went in, how many were left out for lack of room, and how many rows were used.

Today loadWordTrie allocates Globals.Trie as a fixed int[1000000, 27]. Rows 0 to 25 are the letter roots, so trieNextFreeNode starts at 26. Every non-empty dictionary line is offered to addWordToTrie only while trieNextFreeNode plus the line's length is below Globals.Trie.GetUpperBound(0). A line that fails that test is skipped with no trace. The only way to notice is that scorePlaintext and longestWordAt stop recognising some words. Quagmire probably loads the trie for the plaintext language right before a solve, so a truncated dictionary leads straight to weaker scores that nobody can explain.

The capacity check is deliberately conservative: a word can take at most one new node per letter. That means a full trie does not cut off all at once. Once the free rows run low, long lines are refused while shorter ones can still slip in. For example, with the default size the upper bound is 999,999. If trieNextFreeNode has reached 999,990, a 12-letter line gives 1,000,002, which is not below 999,999, so it is dropped. A 5-letter line gives 999,995 and is still added. The result is a dictionary missing an arbitrary set of its longer words, which is worse than a clean cut-off and harder to spot.

I want two things. The first is a capacity the caller can set before loading. The second is a count of what happened during the last load. For the capacity, I keep a field trieCapacity that defaults to 1000000, so nothing changes for any caller that never touches it, and I use it in the allocation. A setter, setTrieCapacity, and a getter sit next to initTrieWordEnd and initTrieNoChild, which already deal with trie settings. The setter raises any value below 26 to 26, because the roots must always exist; otherwise longestWordAt would index outside the array for any letter whose root row is missing. A new capacity takes effect on the next loadWordTrie. A trie that is already loaded keeps its size, and the doc comment says so.

For the report I add trieWordCount and trieWordsDropped to the existing int field declaration, next to trieNextFreeNode. loadWordTrie resets both right after it allocates. The line loop splits its combined condition in two. Empty lines are still passed over without comment, as today, since they hold no word. A non-empty line that fails the room test now increments trieWordsDropped before it is skipped. The test itself keeps exactly the same comparison, so which words get in is unchanged.

I count stored words inside addWordToTrie rather than in the loop. That function has one early exit: a word whose first character is not a to z is not added at all. Counting after that check, at the point where node is set to the root index, means trieWordCount counts exactly the lines that got past the first-letter check. Lines rejected for their first character fall into neither count, and that is correct: more room would not have helped them. Repeats are counted each time. The same word can appear in both the NonPat and Patt file of one length, and in that case addWordToTrie walks existing children and marks the end again. The getter's comment says repeats are included, so nobody reads the count as the number of distinct words.

I also want the number of rows in use. That is simply trieNextFreeNode after a load, so getTrieNodesUsed returns it rather than keeping a separate counter that could drift. Together with getTrieCapacity, a caller can see how close the dictionary came to the limit even when nothing was dropped. That helps in choosing a capacity.

I considered making the trie grow on demand instead of exposing a capacity. Globals.Trie is a rectangular int array, though, and reallocating and copying 27 columns per row partway through a load is expensive. It would also change how the loader's room test works. The fixed allocation with a settable size fits the current structure, and the drop count tells the user when to raise it. I also considered making addWordToTrie report success through a return value. However, the room check lives in loadWordTrie, not in addWordToTrie, and a counter keeps that function's void signature for anything else that may call it.

The edge cases are the following. With a capacity of 26, the upper bound is 25. No word can pass the room test, so every non-empty line is dropped, trieWordCount is 0 and only the empty roots exist. That is a useless but well-defined trie. A very large capacity costs 27 ints per row, so 2,000,000 rows is roughly 216 MB. That is the user's choice, and I do not cap it. Calling the getters before any load returns the defaults: 0 words, 0 dropped, and trieNextFreeNode as it stands, probably 0.

Comments have to follow the code. The loadWordTrie summary and the comment on the allocation now talk about trieCapacity rows instead of a fixed million, and they mention the counts. The file header gains a sentence saying that loadWordTrie sizes the trie from trieCapacity and records what fit. The doc comment over the field declaration describes the three new fields.

Here is an example under the present lines. Suppose a large dictionary pushes trieNextFreeNode up to 999,990 and a 12-letter word follows. The word is skipped, nothing records it, and longestWordAt later returns a shorter match or 0 for it. Under the new lines the same load skips the same word, but trieWordsDropped becomes 1. A caller that sees a non-zero count can call setTrieCapacity(2000000) and load again. The upper bound is then 1,999,999, 999,990 plus 12 is below it, and the word is stored and counted in trieWordCount.

A test should pin down four things. First, with the default capacity and a small dictionary, trieWordCount equals the number of non-empty lines whose first letter is a to z, and trieWordsDropped is 0. Second, with a capacity just large enough for the roots and a few short words, the counts split as the room test predicts, and a line that is refused because of its length can be followed by a shorter line that is accepted. Third, setTrieCapacity with 10 leaves getTrieCapacity at 26. Fourth, a second load resets both counters instead of adding to them.

Nothing else in scoring changes. scorePlaintext, longestWordAt and bruteForceScore read Globals.Trie as before and never look at its size, and Quagmire's call to loadWordTrie with the plaintext language keeps working unchanged.

@@ -5,7 +5,8 @@
  * same counters, so whichever runs last decides their value. Each fixupMemory method must run
  * before its setBestScoreToInfinity partner, which only copies the current score into the best
  * score. loadWordTrie must fill Globals.Trie before scorePlaintext, longestWordAt or
- * bruteForceScore read it. solvingFlag, set by beginSolve or setSolving and cleared by stopSolving
+ * bruteForceScore read it; it allocates trieCapacity rows and records how many words went in and
+ * how many were dropped for lack of room. solvingFlag, set by beginSolve or setSolving and cleared by stopSolving
  * or endSolve, is the flag polishKeywords polls to stop early.
  */
 using System;
@@ -573,6 +574,39 @@
 		{
 			trieWordEnd = 26;
 		}
+		/// <summary>
+		/// Sets the number of trie rows that the next loadWordTrie allocates. The 26 root rows
+		/// must always fit, so a smaller value is raised to 26. A trie already loaded keeps its
+		/// size.
+		/// </summary>
+		internal static void setTrieCapacity(int nodes)
+		{
+			trieCapacity = Math.Max(nodes, 26);
+		}
+		internal static int getTrieCapacity()
+		{
+			return trieCapacity;
+		}
+		/// <summary>
+		/// The number of dictionary lines that the last loadWordTrie stored, repeats included.
+		/// </summary>
+		internal static int getTrieWordCount()
+		{
+			return trieWordCount;
+		}
+		/// <summary>
+		/// The number of non-empty dictionary lines that the last loadWordTrie left out because
+		/// the trie had too few free rows. When this is above zero, a larger capacity would let
+		/// them in.
+		/// </summary>
+		internal static int getTrieWordsDropped()
+		{
+			return trieWordsDropped;
+		}
+		internal static int getTrieNodesUsed()
+		{
+			return trieNextFreeNode;
+		}
 		internal static unsafe CScoring* initCScoring(CScoring* c)
 		{
 			return c;
@@ -584,15 +618,18 @@
 		/// <summary>
 		/// Builds Globals.Trie from the dictionary files of the given language, for word lengths 3
 		/// to 30. For each length, the NonPat file is read first, then the Patt file, and missing
-		/// files are skipped.
+		/// files are skipped. The words stored are counted in trieWordCount, and the non-empty
+		/// lines that do not fit are counted in trieWordsDropped.
 		/// </summary>
 		internal static unsafe void loadWordTrie(string language)
 		{
 			bool isPattern = false;
 			string defaultDictionaryPath = Options.getDefaultDictionaryPath();
-			// The trie has 1,000,000 nodes of 27 ints. Columns 0-25 hold child node indexes and
+			// The trie has trieCapacity nodes of 27 ints. Columns 0-25 hold child node indexes and
 			// start as trieNoChild, meaning no child. Column trieWordEnd is the end-of-word flag and starts at 0.
-			Globals.Trie = new int[1000000, 27];
+			Globals.Trie = new int[trieCapacity, 27];
+			trieWordCount = 0;
+			trieWordsDropped = 0;
 			for (int i = Globals.Trie.GetLowerBound(0); i <= Globals.Trie.GetUpperBound(0); i++)
 			{
 				for (int j = Globals.Trie.GetLowerBound(1); j <= Globals.Trie.GetUpperBound(1); j++)
@@ -642,9 +679,18 @@
 							{
 								// An empty line holds no word; a word takes at most one new node a letter, so it is added
 								// only while that many nodes are free.
-								if (lines[line].Length > 0 && trieNextFreeNode + lines[line].Length < Globals.Trie.GetUpperBound(0))
+								if (lines[line].Length > 0)
 								{
-									addWordToTrie(lines[line].ToLower());
+									if (trieNextFreeNode + lines[line].Length < Globals.Trie.GetUpperBound(0))
+									{
+										addWordToTrie(lines[line].ToLower());
+									}
+									else
+									{
+										// Too few rows remain for this line; it is counted so the
+										// caller can tell that the dictionary was cut short.
+										trieWordsDropped++;
+									}
 								}
 							}
 						}
@@ -672,6 +718,8 @@
 			if (index != -1)
 			{
 				int node = index;
+				// From here on, the word always marks a word end, so it counts as stored.
+				trieWordCount++;
 				// A one-letter word marks its own root row as a word end.
 				if (wrd.Length == 1)
 				{
@@ -1128,9 +1176,11 @@
 		internal static bool solvingFlag, dictionarySearchFlag, cys, cyr, cyx, cyy;
 		/// <summary>
 		/// trieNextFreeNode is the next unused trie row. The field values of trieWordEnd and
-		/// trieNoChild match the values set by initTrieWordEnd and initTrieNoChild.
-		/// </summary>
-		internal static int progressMaximum, routeCount, progressValue, czl, czp, trieWordEnd = 26, trieNoChild = -1, trieNextFreeNode;
+		/// trieNoChild match the values set by initTrieWordEnd and initTrieNoChild. trieCapacity is
+		/// the row count that loadWordTrie allocates. trieWordCount and trieWordsDropped hold the
+		/// stored and dropped line counts of the last load.
+		/// </summary>
+		internal static int progressMaximum, routeCount, progressValue, czl, czp, trieWordEnd = 26, trieNoChild = -1, trieNextFreeNode, trieCapacity = 1000000, trieWordCount, trieWordsDropped;
 		internal static unsafe sbyte* plaintextLanguageAnsi, keywordLanguageAnsi, cyq, cyp, cyo, tipAnsi;
 		// What the main window shows: the status text while a solve runs, and the best plaintext
 		// with its keys once the solve returns.
